Tag parsing in T3DynamicFont is fragile. Only the first three '<' characters are examined, so a fourth coloured piece shows its raw markup. An unfinished tag, an empty one at the very start, or a colour value that is not hex throws. A 'b' range is recorded as a colour override although it sets no colour.

Every complete tag should be honoured however many there are. Anything that is not a usable tag should stay in the text as typed, and 'b' text should keep the component's colours. Whatever is accepted as a closing tag today must still be accepted.

ParseTag walks the text from one '<' to the next and counts its passes in find. When the counter reaches 4 it leaves the loop, so at most three '<' are ever looked at. A plain '<' uses up a pass just as a real tag does, so a line with a few comparison signs can lose its colour tags too. Nothing in the loop needs that limit to finish: a plain '<' moves nStart forward, and a tag makes the string shorter. I can drop the counter and let the missing '<' or the end-of-text test stop the loop.

Take four one-letter pieces: "<c:FF0000>a</c><c:00FF00>b</c><c:0000FF>c</c><c:FFFF00>d</c>". Under the present lines three passes strip the first three tags, the fourth pass breaks out, and the result is "abc<c:FFFF00>d</c>". Without the counter the fourth pass finds '<' at index 3, strips that tag as well and gives "abcd", with the last range covering 3 to 3. A string with three tags or fewer and no other '<' never depended on the limit.

The exceptions come from using search results unchecked. For "<c:FF" there is no '>', so nStart is -1 and Substring is asked for a length of -4. For "<c:FF0000>hi" the opening tag is cut first, then the search for the closing '<' returns -1 and Remove fails on it. A closing tag cut short, such as "</", also fails, because four characters are removed regardless of how many remain. GetColor32 uses uint.Parse, so "<c:red>hi</c>" throws as well. Lifting the limit makes this more pressing, since a bad tag that sits fourth today is merely displayed and would then be parsed.

So I decide whether the whole thing is a tag before touching the string. The '>' has to lie at nIndex + 3 or later, a '<' has to follow it with four characters available, and a 'c' value has to read as hex. If any of these fails, the existing else branch handles it: nStart moves one past the '<' and the text stays as it was. "<c:FF0000>hi" then comes back whole, and "<c:red>hi</c>" does too. The lower bound on '>' also covers "<>:", where the '>' is found too early and the Substring length is negative today.

Catching the exceptions around the loop would be shorter, but by then the opening tag may already be gone, leaving half-stripped text and a range with no proper end. I also consider having GetColor32 report failure itself, but it has two return paths and its result is fine for good input. Testing with uint.TryParse and the same HexNumber style keeps it as it is, at the cost of parsing a short string twice.

The empty tag is a separate slip. For "<c:FF0000></c>" the closing tag sits at index 0 once the opening is cut, and stepping nStart back by one gives -1, which the next IndexOf rejects. The step back serves no purpose, because the tagged text contains no '<' by construction. Leaving nStart where the closing tag was resumes the search in the right place, and the empty range ends at -1, before its start, so it covers no character.

For 'b', the tag goes into _tag before the switch, yet the 'b' case only breaks. Its range is therefore stored with colours nobody set, probably all zero, which would probably draw the glyphs transparent. Adding the tag only in the 'c' case leaves 'b' text outside every colour range, so it should fall back to the component's colours; I still have to check that on the drawing side. The markup itself is stripped as before.

I keep the loose rule that the next '<' starts the closing tag, whatever letters follow, because existing strings may rely on it. UIDamageFont sends its strings through SetText, so a bad one probably surfaces there as an exception today. Tests should pin the four-piece string, the unfinished, non-hex and empty tags, a 'b' tag that leaves no colour range, and plain "<c:FF0000>hi</c>" still giving "hi" with range 0 to 1.

@@ -512,7 +512,8 @@
 	
 	/// <summary>
 	/// Eight hex digits are read as RRGGBBAA, any other length as RRGGBB with alpha 255; "FF000080"
-	/// gives (255,0,0,128). Non-hex input makes uint.Parse throw.
+	/// gives (255,0,0,128). Non-hex input makes uint.Parse throw, so ParseTag checks the value
+	/// before calling this.
 	/// </summary>
 	private Color32 GetColor32( string in_rhs ) {
 		uint uCode = uint.Parse(in_rhs, System.Globalization.NumberStyles.HexNumber);
@@ -546,8 +547,10 @@
 	
 	/// <summary>
 	/// Handles tags shaped &lt;x:value&gt;...; the opening tag is removed, and the next '&lt;' is
-	/// taken as a four-character closing tag and removed too. Only three '&lt;' are examined. A 'c'
-	/// tag reads value as a hex colour, while 'b' keeps default colours. Example:
+	/// taken as a four-character closing tag and removed too. Every '&lt;' is examined; one that
+	/// does not begin a complete tag, or begins a 'c' tag whose value is not hex, stays in the
+	/// text. A 'c' tag reads value as a hex colour and is the only kind recorded in _tag, so 'b'
+	/// text keeps the component's colours. Example:
 	/// "&lt;c:FF0000&gt;hi&lt;/c&gt;" becomes "hi" with a tag covering 0 to 1.
 	/// </summary>
 	private string ParseTag(string text) {
@@ -556,14 +559,7 @@
 		string _text = text;
 		_tag.Clear();
 		
-		int find = 0;
 		while( true ) {
-			++find;
-			
-			if( find == 4 ) {
-				break;
-			}
-			
 			nIndex = _text.IndexOf('<',nStart);
 			
 			if( nIndex == -1 ) {
@@ -577,14 +573,27 @@
 			char c = _text.ToCharArray()[nIndex+1];
 			char c2 = _text.ToCharArray()[nIndex+2];
 			
-			if(c2 == ':') {
-				nStart = _text.IndexOf('>',nIndex);
-				string str = _text.Substring(nIndex + 3, nStart - (nIndex +3));
-				nStart = nStart + 1;
+			// A tag needs its '>', a later '<' with room for the closing tag and, for 'c', a hex
+			// value. Anything else is ordinary text.
+			int nOpenEnd = _text.IndexOf('>',nIndex);
+			int nClose = -1;
+			string str = string.Empty;
+			if(c2 == ':' && nOpenEnd >= nIndex + 3) {
+				str = _text.Substring(nIndex + 3, nOpenEnd - (nIndex +3));
+				nClose = _text.IndexOf('<',nOpenEnd);
+			}
+			
+			bool isTag = nClose != -1 && nClose + 4 <= _text.Length;
+			if(isTag && c == 'c') {
+				uint uCode;
+				isTag = uint.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out uCode);
+			}
+			
+			if(isTag) {
+				nStart = nOpenEnd + 1;
 				
 				_text = _text.Remove(nIndex,nStart-nIndex);
 				STTag tag = new STTag();
-				_tag.Add(tag);
 				
 				tag._start = nIndex;
 				
@@ -593,6 +602,8 @@
 					break;
 				
 				case 'c':
+					// Only a colour tag overrides the component's own colours.
+					_tag.Add(tag);
 					Color32 color = GetColor32(str);
 					
 					for(int i = 0 ; i < 4 ; i++)
@@ -605,7 +616,7 @@
 				// Four characters is the length of a closing tag such as </c>.
 				_text = _text.Remove(nStart,4);
 				tag._end = nStart-1;
-				nStart = nStart-1;
+				// nStart is now just past the tagged text, where the search resumes.
 			}
 			else
 			{
